When several measuring elements in a control-parameter file rely on the same external data file, the list of additional files names that file once per element. Elements that read from the shared history data file always cause this, so whoever sends the listed files to the server may handle one file many times. The list also gives no hint which elements need a file, so a missing one cannot be traced back to its cause. Each external file should be listed only once, and callers should also be able to learn which measuring elements use it.

GetMoreFiles builds a flat list of tuples, each holding the tag "ControlParameter" and a path. For every measuring element whose ExterneDateiVorhanden() is true, it appends one tuple without looking at what is already there. The comment above the return statement says so openly: the same path can appear more than once. The summary on the method says why the list exists, namely that an external file named in a control-parameter file has to be sent to the server separately. For that purpose a repeated path carries no information, and probably costs a repeated transfer.

The repetition is not a rare accident. When SimulationDatenquelle is DataFile, the path does not come from the element but from the DataFile property of the control parameters, and that is one value for the whole file. Two such elements are enough to produce a duplicate, and a model with many of them yields as many copies. Elements with their own ExternerName can also coincide, for instance when two of them read from one CSV file.

The second gap is that the element is forgotten as soon as its path is appended. A caller that finds a path missing on disk can only report the path. For the shared history file that says little, because no element carries that name itself. The loop has the Messelement at hand at exactly the right moment, so keeping it costs almost nothing.

I therefore want one entry per path that collects the elements using it, and I want the existing list derived from those entries. The scan moves into a new public method, GetExterneDateien, which returns a list of ExterneDateiVerwendung objects with a Pfad and its Elemente. GetMoreFiles keeps its name, parameter and return type and turns each entry into the familiar tuple. Calling Distinct() on the tuples would be shorter and would cure the duplicates, but it would leave the question of which element needs the file unanswered. Two separate scans would answer both, yet they could drift apart over time.

Take three measuring elements A, B and C that all report an external file. A uses Extern_CSV with ExternerName "regen.csv", while B and C use DataFile, and the shared DataFile is "historie.csv". Assuming the map yields them in that order, the present code returns three tuples: "regen.csv", "historie.csv" and "historie.csv" again. With the new code GetMoreFiles returns two, "regen.csv" followed by "historie.csv". GetExterneDateien returns the same two paths, the first with A and the second with B and C.

The branch over the data source can shrink while I am there. Today the Extern_CSV case and the final else do the same thing, since both append ExternerName, and only DataFile differs. Choosing the path first, with DataFile as the one special case, gives every data source the path it has now. It also leaves a single place where an entry is looked up or created, which matters because three copies of that lookup would be far worse than three one-line appends.

For the lookup I use Find on the result list rather than a dictionary keyed by path. The deciding reason is null: if DataFile or ExternerName is null, the present code quietly puts a null path into the list, whereas a dictionary would throw on a null key. Comparing strings with == handles null, so such a path still arrives in the result, only once instead of repeatedly. The list also preserves the order of first appearance without extra work. The search is linear per element, but the number of distinct files is probably small, so I accept that.

Paths are compared exactly. If one element names "regen.csv" and another "Regen.csv", both stay in the list, just as they do now. On Windows they would usually be the same file, but I do not know that the receiving side treats them that way, and dropping one spelling could leave an element without its file. A redundant entry is the milder mistake. For the same reason I do not normalise relative and absolute forms.

The visible difference for callers is the length of the list returned by GetMoreFiles whenever paths repeat. Any caller that relies on one tuple per element would notice, which I think unlikely given the purpose of the method, but it still has to be checked. The erroneous-file behaviour described at the top of the file carries over, because the wrapper simply lets exceptions from the scan pass through, and ToList makes the projection happen at once. Three comments have to change with the code: the header description, the remark on the DataFile source, and the one before the return that promises possible duplicates.

A test should pin down the mixed example above, checking both the two tuples in order and the elements attached to each path. It should also cover an element whose own ExternerName equals the shared DataFile value, which must land in the same entry as the DataFile elements. A file without any external data should give an empty list from both methods. Finally, two names that differ only in case should remain two entries, so that a later change to the comparison is a deliberate decision.

@@ -1,8 +1,9 @@
 /*
  * Opens a control-parameter XML file for the NL10 simulation program and checks its validation
  * result. If any error-severity messages are found, it throws them all as one exception. Otherwise
- * it walks the rule interpreter's element map and returns the paths of external data files named
- * by measuring elements, each tagged "ControlParameter".
+ * it walks the rule interpreter's element map and lists the external data files named by measuring
+ * elements. Each file is listed once, either together with the elements that use it or as a path
+ * tagged "ControlParameter".
  */
 using evdania.Control.Core.Model;
 using evdania.Control.Core.XML;
@@ -16,11 +17,20 @@
     {
         /// <summary>
         /// Wenn in einer Steuerungsparameterdatei eine externe CSV-Datei angegeben ist, dann muss diese extra zu Server gesendet werden.
+        /// Jede Datei steht nur einmal in der Liste.
         /// </summary>
         public static List<(string, string)> GetMoreFiles(string filename)
         {
+            return GetExterneDateien(filename).Select(d => ("ControlParameter", d.Pfad)).ToList();
+        }
 
-            List<(string,string)> moreFiles = new List<(string, string)>();
+        /// <summary>
+        /// Liefert jede externe Datei einer Steuerungsparameterdatei einmal, zusammen mit den Messelementen, die sie verwenden.
+        /// </summary>
+        public static List<ExterneDateiVerwendung> GetExterneDateien(string filename)
+        {
+
+            List<ExterneDateiVerwendung> dateien = new List<ExterneDateiVerwendung>();
             OpenXmlFile open = new OpenXmlFile();
             open.Open(filename, true, "", evdania.Control.Core.Model.ControlParameter.ESimulationsprogramm.NL10);
             _ = open.ControlParameter.Regelinterpreter.ControlParameter.Parameterdatei;
@@ -55,26 +65,46 @@
                     if (m.ExterneDateiVorhanden()==true)
                     {
                         // A DataFile source points to the shared history data file rather than the
-                        // element's own external name, so that path may be added once per such
-                        // element.
-                        if (m.SimulationDatenquelle==Messelement.ESimulationDatenquelle.Extern_CSV)
-                        { moreFiles.Add(("ControlParameter", m.ExternerName)); }
-                        else if(m.SimulationDatenquelle == Messelement.ESimulationDatenquelle.DataFile)
+                        // element's own external name, so all such elements share one entry.
+                        string pfad = m.SimulationDatenquelle == Messelement.ESimulationDatenquelle.DataFile
+                            ? open.ControlParameter.Regelinterpreter.ControlParameter.DataFile
+                            : m.ExternerName;
+
+                        // Paths are compared exactly; names that differ only in case stay separate.
+                        var datei = dateien.Find(d => d.Pfad == pfad);
+                        if (datei == null)
                         {
-                            moreFiles.Add(("ControlParameter", open.ControlParameter.Regelinterpreter.ControlParameter.DataFile));
+                            datei = new ExterneDateiVerwendung(pfad);
+                            dateien.Add(datei);
                         }
-                        else
-                        { moreFiles.Add(("ControlParameter", m.ExternerName)); }
+                        datei.Elemente.Add(m);
                     }
                 }
             }
-            // The list is empty when no element has an external file, and the same path can appear
-            // more than once.
-            return moreFiles;
+            // The list is empty when no element has an external file. The files are in the order in
+            // which the element map first leads to them.
+            return dateien;
 
         }
 
 
+    }
+
+
+    /// <summary>
+    /// An external data file and the measuring elements that read from it.
+    /// </summary>
+    public class ExterneDateiVerwendung
+    {
+        public ExterneDateiVerwendung(string pfad)
+        {
+            Pfad = pfad;
+        }
+
+        // The path exactly as the control-parameter file gives it.
+        public string Pfad { get; }
+
+        public List<Messelement> Elemente { get; } = new List<Messelement>();
     }
 
 
